AI opponents in multiplayer often feel like the same player again. Names and icons are picked independently at random on every request, so the next rival can easily carry the same name or portrait as the last one. The name table also lists "Aiden" and "Caden" twice, which makes those two twice as likely as anyone else. Each distinct name and each of the ten icons should come up once before any of them repeats, and no rival should share a name or icon with the one just before. Country codes stay as they are, and Initialize should start fresh draws.

Right now GetAIPlaterName indexes aiPlayerNames with UnityEngine.Random.Range(0, aiPlayerNames.Length). GetAIPlaterIcon builds the path "Graphics/Texture/GooglePlayerIcon/icon_" plus Random.Range(0, 10). Every call is an independent draw with no memory of earlier ones. The rival setup reads a country code, a name used as the rival's userUUID, and an icon for the second player slot from this manager for each match. So two matches in a row can show the same opponent. For icons the chance is one in ten on every new match. That is high enough that players will see it often.

The name table makes things slightly worse. It holds sixty entries in twenty rows of three, but "Aiden" appears in the first and second rows and "Caden" appears twice in the sixth row. That leaves fifty-eight distinct names. Under uniform index selection, "Aiden" has a 2/60 chance per call while "Sophia" has 1/60. I do not want to edit the table itself, because it reads as curated data. I would rather make the drawing logic treat each distinct name once.

The approach I want is a shuffle bag for names and another for icons. When a bag is empty I fill it with the whole pool, shuffle it, and then hand out one entry per call, taking from the end of the list and removing it. The name bag is filled by walking aiPlayerNames and skipping anything already in the bag, so the duplicates collapse to a single entry. The icon bag is filled with the indices 0 through 9. I keep the count in a named constant, aiPlayerIconCount, instead of a bare 10 repeated in two places.

A bag alone does not stop a repeat across a round boundary. After a reshuffle, the first entry drawn could be the same as the last one drawn before. So the shuffle helper takes the previous pick. If the slot that will be drawn next holds that value, it swaps that slot with slot 0. Entries in a bag are distinct, so the swapped-in value cannot also equal the previous pick. The guard only applies when the bag has more than one entry. I write the shuffle once as a generic Fisher–Yates, Shuffle<T>(List<T>, T), and compare with EqualityComparer<T>.Default, so the same code serves strings and ints. That needs System.Collections.Generic, which the file does not import yet, so the import comes with the change. The loop uses Random.Range(0, i + 1). The integer overload excludes its upper bound, so j runs from 0 to i inclusive, as Fisher–Yates requires.

I track lastName and lastIcon in fields. lastIcon starts at -1 and lastName at null, so the very first draw is never swapped for no reason. EqualityComparer handles null without trouble. I considered a simpler variant that re-rolls Random.Range until the value differs from the last one. It prevents back-to-back repeats but still lets a name come back two matches later while fifty others have never appeared. It also keeps the doubled weight for the duplicated names. The bag addresses all three issues with little more code.

State handling needs some care. Initialize is called from the intro flow and currently zeroes mybeforScore and targetNo. It should also clear both bags so a new session starts a new round. I deliberately keep lastName and lastIcon across Initialize. The object is probably kept alive across scene loads through DontDestroyOnLoad when it is created on demand, so the opponent shown right after Initialize should still differ from the one shown just before. Reset keeps its documented behaviour of clearing only the score, so its comment needs to say the draw rounds are left alone too. The header comment describes what Initialize clears, so it needs to change along with the other comments. The icon comment about Random.Range giving 0 to 9 becomes false and gets rewritten.

GetAIPlaterCountryCode stays a plain random pick. With only "UN" and "US", a no-repeat rule would just alternate the two, and nobody reads a country code as "the same opponent". The first load of "Graphics/Texture/man_icon_red" inside GetAIPlaterIcon also stays as it is. It is unrelated to repetition, and changing it would alter loading behaviour that is outside this task. The public signatures and return types are unchanged, so the existing callers keep compiling. They still get a name string, a country code string and a Texture2D, or null if a resource fails to load.

Here is a concrete example. Under the present lines, ten consecutive icon requests can yield something like 3, 3, 7, 1, 3, … with any index free to repeat. Under the new lines, ten consecutive requests after Initialize return a permutation of 0 through 9, each exactly once. The eleventh request starts a new shuffled round whose first value is guaranteed not to equal the tenth. For names, fifty-eight consecutive calls return each distinct name exactly once, including a single "Aiden" and a single "Caden". The fifty-ninth starts a new round and cannot match the fifty-eighth.

Tests should pin down four things. The first is that N calls, where N is the pool size, return every distinct element exactly once: 58 for names and 10 for icon indices. The second is that no two consecutive calls ever return the same value, including across the boundary between rounds, which is easiest to check over a few thousand calls. The third is that after Initialize a full round is available again. The fourth is that Reset does not disturb an in-progress round. The icon test is probably easiest on the picked index rather than the texture, because resource loading needs the project's assets.

@@ -1,10 +1,12 @@
 /*
  * Keeps one lazily found or created manager that tracks a score and a target index and hands out
- * random names, country codes and icon textures for AI opponents. Initialize clears both counters,
- * while Reset clears only the score.
+ * random names, country codes and icon textures for AI opponents. Names and icons are drawn so that
+ * none comes back before the rest of its pool has been used. Initialize clears both counters and
+ * starts fresh draws, while Reset clears only the score.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MultiAIManager : MonoBehaviour
 {
@@ -35,6 +37,13 @@
             "Mila","Claire","David",
             "Samuel","Evan","Gavin"};
 	string[] aiPlayerCountryCodes = new string[]{"UN","US"};
+	const int aiPlayerIconCount = 10;
+
+	// Draw rounds: every distinct name and every icon is handed out once before any comes back.
+	List<string> nameBag = new List<string>();
+	List<int> iconBag = new List<int>();
+	string lastName = null;
+	int lastIcon = -1;
 
 	// The static singleton instance (read-only).
 	public static MultiAIManager Instance { 
@@ -58,18 +67,30 @@
 	public void Initialize () {
 		mybeforScore = 0;
         targetNo = 0;
+		// Start new draw rounds; the last picks are kept so the next opponent still differs.
+		nameBag.Clear();
+		iconBag.Clear();
 	}
 
 	public void Reset () {
-        // targetNo is left as it is, unlike in Initialize.
+        // targetNo and the draw rounds are left as they are, unlike in Initialize.
         mybeforScore = 0;
 	}
 
     public string GetAIPlaterName()
     {
-        // Random.Range with integers excludes its upper bound, so every index from zero to the
-        // last is possible.
-        return aiPlayerNames[UnityEngine.Random.Range(0, aiPlayerNames.Length)];
+        if (nameBag.Count == 0) {
+            // Each distinct name once per round; names listed twice in the table count only once.
+            foreach (string aiName in aiPlayerNames) {
+                if (!nameBag.Contains(aiName)) {
+                    nameBag.Add(aiName);
+                }
+            }
+            Shuffle(nameBag, lastName);
+        }
+        lastName = nameBag[nameBag.Count - 1];
+        nameBag.RemoveAt(nameBag.Count - 1);
+        return lastName;
     }
 
 	public string GetAIPlaterCountryCode()
@@ -82,10 +103,36 @@
 		// AI Player Icon
 		Texture2D icon = Common.ResourceLoad("Graphics/Texture/man_icon_red", FileType.prefab, true) as Texture2D;
 		
-		// The integer range gives 0 to 9, so the path ends in icon_0 through icon_9.
-		int picIndex = UnityEngine.Random.Range(0, 10);
+		// Each of icon_0 through icon_9 is used once per round before any of them comes back.
+		if (iconBag.Count == 0) {
+			for (int i = 0; i < aiPlayerIconCount; i++) {
+				iconBag.Add(i);
+			}
+			Shuffle(iconBag, lastIcon);
+		}
+		int picIndex = iconBag[iconBag.Count - 1];
+		iconBag.RemoveAt(iconBag.Count - 1);
+		lastIcon = picIndex;
 		icon = Common.ResourceLoad("Graphics/Texture/GooglePlayerIcon/icon_"+picIndex, FileType.prefab, true) as Texture2D;
 
 		return icon;
   	}
+
+	static void Shuffle<T>(List<T> bag, T last)
+	{
+		// Fisher-Yates; Random.Range with integers excludes its upper bound, so j runs from 0 to i.
+		for (int i = bag.Count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range(0, i + 1);
+			T tmp = bag[i];
+			bag[i] = bag[j];
+			bag[j] = tmp;
+		}
+		// Draws come from the end; keep the previous round's last pick from coming straight back.
+		int end = bag.Count - 1;
+		if (end > 0 && EqualityComparer<T>.Default.Equals(bag[end], last)) {
+			T tmp = bag[end];
+			bag[end] = bag[0];
+			bag[0] = tmp;
+		}
+	}
 }
